When a stored customization record is loaded, values that are missing or out of range are silently replaced, and a record from a very old version is dropped altogether. The caller only gets the finished user data. It cannot tell an intact record from one that was corrected or thrown away, so it can neither inform the player nor decide to save the corrected values. Loading should optionally tell the caller which settings were replaced, or that the whole record was discarded. The routine reset of mode and floor should not count. Existing calls must keep compiling and returning the same data.

Update takes a version and a JSON string and returns one UserData. Whatever happens in between, the last step is MakeUserData, and its result goes straight back to the caller. By that point some stored values may have been swapped for others, and nothing in the return value says so. The only trace of a dropped record is a Debug.Log line in the branch for version 220629 and below, which code cannot act on.

That matters because the two outcomes call for different reactions. A player whose record was dropped has lost everything, while a player with one bad setting has lost one value. UserCustomizeData assigns the result of Update directly to m_userData, passing data.version and data.jsondata, so all it holds afterwards is the repaired object. To find out what changed it would have to parse the JSON again and repeat the rules, which is exactly the work this class exists to do.

Take version 220629 with any JSON. Today the text is not read, a blank UserData goes through MakeUserData, and the caller receives the name "ナナシ" and a sensitivity of 3. Now take a record at UserData.Version whose name is missing and whose sensitivity is 0. The caller receives the same two values again. In the first case the record was never looked at and in the second it was read and corrected, yet on those two settings the results are identical.

I want the answer to come out of the same call, so I add an overload of Update with an out parameter of a new flags enum, UserDataRepair. Several settings can be wrong at once, which makes flags a better fit than a single status value. The two-argument Update stays and simply forwards, discarding the report, so the call in UserCustomizeData compiles as it is and gets the same object. Putting the report on UserData itself is the other obvious route, but that class is what the stored JSON is parsed into, and a load-time report has no business near the saved format.

For working out the flags there are two options. One is to set a flag beside each rule inside MakeUserData, which spreads bookkeeping through the whole copy. The other is to compare the received object with the finished one afterwards. I prefer the second, as FindRepairs. It needs no knowledge of any limit, so a range can change later without the report going stale, and it describes what really happened to the value instead of what a second copy of the condition predicts. MakeUserData's body stays untouched, which is also the best protection for existing results.

The discarded case needs separate treatment. If the blank object were compared like any other, its null name and zero sensitivity would be reported as corrections, although the player never stored either. So that branch sets Discarded, and Update skips the comparison when it finds that value. The enum comment promises that Discarded stands alone, which lets a caller check for it first and treat the remaining flags as statements about a record that was really read.

With the new overload, version 220629 yields the same object as before plus Discarded. The record at UserData.Version with the missing name and the sensitivity of 0 yields "ナナシ" and 3 as before, plus UserName and Sensitivity combined, which is 2 and 32, so 34. An intact record yields None. The two situations that looked alike can now be told apart with a single comparison.

Mode and floor must stay out of the comparison. They are reset on every load whatever was stored, so including them would flag nearly every healthy record of a player who last chose something else. I say so in the comment on FindRepairs, because their absence would otherwise look like an oversight. The six settings that do get a flag are the name, the character, the practice stage, the practice CPU level, the sensitivity and the headphone volume.

Comparing values has one subtle consequence: a setting is reported only if its value actually changes. If a rule falls back to the very value that was stored, no flag appears, and that is right, since the player sees no difference. Exact inequality is also safe if sensitivity or volume turns out to be a floating-point field, because an accepted value is copied across without arithmetic, and a stored NaN would differ from any replacement and be flagged.

The weak point of this design is a future rule in MakeUserData that nobody mirrors in FindRepairs. The comment there already warns that new fields must be copied, so I extend it to say that a replacing rule also needs a flag and a comparison. The out parameter starts as None before the version checks, so every path that returns has a defined value, and a version that gets refused still leaves through its exception as it does now, with no report to read.

Tests should go through the public overload. They should pin that version 220629 gives exactly Discarded, that a valid record gives None, that a missing name together with a zero sensitivity gives both flags and nothing else, and that an unusual stored mode or floor adds no flag. One more should check that both overloads return equal field values for the same input. These tests probably need master character data loaded, since the character check most likely depends on it.

@@ -12,12 +12,42 @@
 namespace ChaseGame.UserData
 {
     /// <summary>
+    /// 読み込み時に置き換えられた項目
+    /// </summary>
+    [Flags]
+    public enum UserDataRepair
+    {
+        // Every stored value was taken over as it was.
+        None = 0,
+        // The record was too old to be read, so all values are new. Never combined with the flags
+        // below, which describe a record that was read.
+        Discarded = 1 << 0,
+        UserName = 1 << 1,
+        Character = 1 << 2,
+        PracticeModeStage = 1 << 3,
+        PracticeModeCPULevel = 1 << 4,
+        Sensitivity = 1 << 5,
+        HeadphoneVolume = 1 << 6,
+    }
+
+    /// <summary>
     /// ユーザーデータアップデート系
     /// </summary>
     public static class UserDataUpdater
     {
         public static UserData Update(int version, string json)
         {
+            UserDataRepair repairs;
+            return Update(version, json, out repairs);
+        }
+
+        /// <summary>
+        /// Returns the same data as the overload above and also reports which stored values were
+        /// replaced on the way, so that the caller can inform the player or save the result.
+        /// </summary>
+        public static UserData Update(int version, string json, out UserDataRepair repairs)
+        {
+            repairs = UserDataRepair.None;
             UserData data = null;
             // For version 220629 or lower the JSON is not read at all, so the player starts from a
             // blank UserData that MakeUserData then repairs. For example, its null name becomes
@@ -26,6 +56,7 @@
             {
                 // 初期バージョンはデータ無しで新規にする
                 data = new UserData();
+                repairs = UserDataRepair.Discarded;
                 Debug.Log($"UserDataUpdater version:{version} 初期化");
             }
             else if (version <= UserData.Version)
@@ -43,12 +74,21 @@
             }
 
             // 共通で正しいデータか確認しておく
-            return MakeUserData(data);
+            UserData userData = MakeUserData(data);
+
+            // A discarded record has no stored values to compare with.
+            if (repairs != UserDataRepair.Discarded)
+            {
+                repairs = FindRepairs(data, userData);
+            }
+
+            return userData;
         }
 
         /// <summary>
         /// Copies field by field into a new object, so any field added to UserData must also be
-        /// copied here or it is reset on every load.
+        /// copied here or it is reset on every load. A rule that replaces a stored value also needs
+        /// a flag in UserDataRepair and a comparison in FindRepairs, or it goes unreported.
         /// </summary>
         private static UserData MakeUserData(UserData receiveData)
         {
@@ -98,5 +138,24 @@
 
             return userData;
         }
+
+        /// <summary>
+        /// Compares the stored record with the object MakeUserData built from it. Comparing the
+        /// values, instead of testing them again, keeps the rules and limits in MakeUserData alone.
+        /// Mode and floor are left out because they are reset on every load, whatever was stored.
+        /// </summary>
+        private static UserDataRepair FindRepairs(UserData receiveData, UserData userData)
+        {
+            UserDataRepair repairs = UserDataRepair.None;
+
+            repairs |= (receiveData.userName != userData.userName) ? UserDataRepair.UserName : UserDataRepair.None;
+            repairs |= (receiveData.selectCharacterID != userData.selectCharacterID) ? UserDataRepair.Character : UserDataRepair.None;
+            repairs |= (receiveData.selectPracticeModeStage != userData.selectPracticeModeStage) ? UserDataRepair.PracticeModeStage : UserDataRepair.None;
+            repairs |= (receiveData.selectPracticeModeCPULevel != userData.selectPracticeModeCPULevel) ? UserDataRepair.PracticeModeCPULevel : UserDataRepair.None;
+            repairs |= (receiveData.sensitivity != userData.sensitivity) ? UserDataRepair.Sensitivity : UserDataRepair.None;
+            repairs |= (receiveData.headphoneVolume != userData.headphoneVolume) ? UserDataRepair.HeadphoneVolume : UserDataRepair.None;
+
+            return repairs;
+        }
     }
 }
